The dominant-colour calculation is harder to read than it should be. The pixel lookup is repeated for every rotation, and the same temporary name means a row in one case and a column in the others. The counting and the final choice of colour also carry needless branching. Simplify it so the rotation mapping can be checked at a glance, with every resulting colour unchanged.

The inner loop turns each `x`, `y` position into a pixel of `image` according to `rotation`, then counts that value in `dic`. Each of the four branches does its own read into `rgba`. The three rotated ones go through temporaries called `xx` and `yy`, and those names are inconsistent: for 90 degrees the code reads `image[xx][yy]`, so `xx` is the row, while for 180 and 270 it reads `image[yy][xx]`, so `xx` is the column. Anyone checking the geometry has to notice that swap first, and it is easy to copy wrongly.

I want the branches to decide only a `row` and a `column`, starting from `y` and `x`, with a single read of `image[row][column]` afterwards. The unrotated case, and any angle other than 90, 180 or 270, then simply keeps the starting values, which matches the present final `else`. Moving the mapping into its own method would also work, but it has one use here and the named coordinates already make it clear. Rotating the whole array up front would mean another allocation just to tidy up indexing, so I rule that out.

Take an `image` of 4 rows and 6 columns. At `x` = 0, `y` = 2 with rotation 90, the present lines compute `xx` = 3 and `yy` = 2 and read `image[3][2]`; the new ones set `row` = 3 and `column` = 2 and read the same element. At `x` = 1, `y` = 2 with rotation 270, the present lines get `xx` = 3 and `yy` = 1 and read `image[1][3]`; the new ones give `row` = 1 and `column` = 3, again the same element.

The counting has two branches only because a first occurrence is treated separately. `TryGetValue` leaves `stat` at 0 when the key is absent, so storing `stat + 1` covers both cases: a new value gets 1, and a value already seen 4 times gets 5. In the final choice, the nested test for `uint.MaxValue` and for more than one key is really one condition. If the only key is `uint.MaxValue`, it is still returned; if it is last among several, the one before it is still taken. I leave the ordering of `sortedKeys` alone, because finding the maximum during the loop could settle equal counts differently and so change a colour.

`TextRecognizer` fills `recognizedObject.Color` from `GetDominantColor`, passing the object's bounds and `autoRotationAngle`, so the signature and the results have to hold. A test should use a small non-square array with distinct values and a one-pixel box for 0, 90, 180 and 270, since a square one could hide a mix-up between height and width. It should also cover a box holding only `uint.MaxValue`, and one where that value is the most frequent but another is present.

@@ -448,38 +448,27 @@
 			{
 				for (var x = boundingBox.X; x < boundingBox.Right; x++)
 				{
-					uint rgba;
+					var row = y;
+					var column = x;
 					if (rotation == 90)
 					{
-						var xx = image.Length - x - 1;
-						var yy = y;
-						rgba = image[xx][yy];
+						row = image.Length - x - 1;
+						column = y;
 					}
 					else if (rotation == 180)
 					{
-						var xx = image[0].Length - x - 1;
-						var yy = image.Length - y - 1;
-						rgba = image[yy][xx];
+						row = image.Length - y - 1;
+						column = image[0].Length - x - 1;
 					}
 					else if (rotation == 270)
 					{
-						var xx = image[0].Length - y - 1;
-						var yy = x;
-						rgba = image[yy][xx];
+						row = x;
+						column = image[0].Length - y - 1;
 					}
-					else
-					{
-						rgba = image[y][x];
-					}
-
-					if (dic.TryGetValue(rgba, out var stat))
-					{
-						dic[rgba] = stat + 1;
-					}
-					else
-					{
-						dic[rgba] = 1;
-					}
+
+					var rgba = image[row][column];
+					dic.TryGetValue(rgba, out var stat);
+					dic[rgba] = stat + 1;
 				}
 			}
 			var sortedKeys = new uint[dic.Count];
@@ -491,12 +480,9 @@
 			if (sortedKeys.Length != 0)
 			{
 				result = sortedKeys[sortedKeys.Length - 1];
-				if (result == uint.MaxValue)
-				{
-					if (sortedKeys.Length > 1)
-					{
-						result = sortedKeys[sortedKeys.Length - 2];
-					}
+				if (result == uint.MaxValue && sortedKeys.Length > 1)
+				{
+					result = sortedKeys[sortedKeys.Length - 2];
 				}
 			}
 
